The test data for `animator_setting` rows comes in only one form: `has_damage` is always true, and the sixteen ints are always 100 to 115. A loader that ignored the flag, or gave one setting another's times, could pass any check built on such rows. The loader tests should cover a setting without damage. They should also cover two settings in one bundle that differ in flag and times, each keeping its own values and idles. The check that a cut-short bundle fails should include a setting row too. Existing checks must stay as strict as they are.

The `AnimatorSetting` helper takes only an id and a name. It builds the two strings from the name, adds `100 + i` for sixteen values of `i`, and finishes with a literal `true` for `has_damage`. Every row it produces therefore carries the same ints and the same flag, whatever the caller wants to test. No test that goes through this helper can ask for a setting without damage.

This matters because a constant input cannot tell a correct reader from one that happens to produce the constant. `AnimatorSetting(3, "knight")` gives 3, "knight", "anim_knight", 100 to 115 and true. If the loader set `has_damage` to true without looking at the byte, a check on that row would still pass. Likewise, if a second row were built with the present helper, its ints would equal the first row's, so a mix-up between the two would not show in `attack1_trigger_time` or `daze_length`.

I want the helper to take the flag and the first of the sixteen ints as optional parameters, with defaults of true and 100. A call with two arguments then builds exactly the row it builds today, so existing uses and their expected values need no change. With the new parameters, `AnimatorSetting(3, "knight", false)` gives the same ints but a false flag, and `AnimatorSetting(4, "archer", true, 200)` gives 200 to 215 and true. The alternative is to write the twenty fields out by hand in a new test, but that would repeat the field order the helper already documents. Overwriting the last element of the returned array would be shorter, but it hides which field is being changed.

The new test loads both settings from one bundle and checks the name, the first int, the last int and the flag of each. For the knight I expect 100, 115 and false, and for the archer 200, 215 and true. Putting the false row first means that a true row follows it, so neither value can be left over from a single constant. I check only the first and last ints, because a shift in the run of ints moves at least one of them, and the distinct starting values separate the rows.

Two settings also allow a sharper check of `post_load`. I give each setting two idles and alternate the parents: idles 21 and 23 belong to setting 3, while 22 and 24 belong to setting 4. If the linking ignored `idanimator_setting`, or took consecutive rows, the lists would differ from the expected 21, 23 and 22, 24. Within each setting the id, type and index all increase together. The test therefore does not fix which of them decides the order, which I would have to confirm in the loader before pinning it down.

The count of records is worth one more assertion: two settings and four idles make 6. It guards against a setting row being dropped or read twice while the lookups by id still succeed. I leave `capacity_count` out, since it depends on table sizing and says nothing about the flag or the links.

`ABundleCutShortFails` uses a bundle with one `battle_debris` row and one `animator_idle` row, and cuts it at every length below the full one. Neither row holds a long run of ints or a flag. Adding a setting row to that bundle makes the same loop cover cuts among those ints as well, without touching the loop or its assertion. I use a setting with a false flag there, so that a missing flag that was silently taken as false would not be masked by a different expected value. The comment that lists where a cut can land has to mention the new case.

The opening comment of the file summarises what the tests check, so it should mention that settings from one bundle keep their own flag, times and idles. The one assumption I still have to check is that `BundleWriter` writes a false bool in the same way as a true one. That is probably so, because the helper already hands it a bool as an ordinary field value.

@@ -1,7 +1,8 @@
 /*
  * Checks that the table loader reads bundles made by BundleWriter. Rows must come back by table
  * and id, post_load must link child rows to their parents, and cut-short, duplicate, empty-string
- * and float input must behave as the test names say. Each test rebuilds the shared static loader
+ * and float input must behave as the test names say. Settings read from one bundle must each keep
+ * their own flag, times and idles. Each test rebuilds the shared static loader
  * state through Load, so no test depends on another test's tables. The last test also checks that
  * Global keeps the quest unlocks it read from the tables across a reset.
  */
@@ -20,14 +21,18 @@
     [Collection("db_loader")]
     public class DatabaseTests
     {
-        static object[] AnimatorSetting(ushort id, string name)
+        /// <summary>
+        /// The sixteen ints count up from firstTime, so two settings with different starts share no
+        /// value as long as the starts are at least 16 apart.
+        /// </summary>
+        static object[] AnimatorSetting(ushort id, string name, bool hasDamage = true, int firstTime = 100)
         {
             // Fields in the order the animator_setting reader takes them: a ushort id, then two
             // strings.
             List<object> f = new List<object> { id, name, "anim_" + name };
             for (int i = 0; i < 16; i++)
-                f.Add(100 + i);     // attack1..9_trigger_time, then the seven lengths
-            f.Add(true);            // has_damage
+                f.Add(firstTime + i);   // attack1..9_trigger_time, then the seven lengths
+            f.Add(hasDamage);           // has_damage
             return f.ToArray();
         }
 
@@ -96,10 +101,11 @@
         {
             byte[] bundle = new BundleWriter()
                 .Row("battle_debris", 1u, "chest")
+                .Row("animator_setting", AnimatorSetting(3, "knight", false))
                 .Row("animator_idle", 21u, 3u, (byte)1, (byte)0, (byte)0, 2.5f)
                 .ToArray();
             // Every strict prefix, from empty to one byte short, must throw, whether the cut lands
-            // inside a count, an id or a string's bytes.
+            // inside a count, an id, a string's bytes or a setting's run of ints.
             for (int n = 0; n < bundle.Length; n++)
             {
                 byte[] cut = new byte[n];
@@ -126,6 +132,31 @@
 
             Assert.Equal("", (db_loader.getObject("battle_debris", 7) as _battle_debris).name);
             Assert.Equal("next", (db_loader.getObject("battle_debris", 8) as _battle_debris).name);
+        }
+
+        [Fact]
+        public void EachAnimatorSettingKeepsItsOwnFlagTimesAndIdles()
+        {
+            // The idles alternate between the two settings, so a setting that took its neighbour's
+            // rows shows up in the lists below.
+            Load(new BundleWriter()
+                .Row("animator_setting", AnimatorSetting(3, "knight", false))
+                .Row("animator_setting", AnimatorSetting(4, "archer", true, 200))
+                .Row("animator_idle", 21u, 3u, (byte)1, (byte)0, (byte)0, 2.5f)
+                .Row("animator_idle", 22u, 4u, (byte)1, (byte)0, (byte)0, 1.5f)
+                .Row("animator_idle", 23u, 3u, (byte)2, (byte)1, (byte)0, 0.75f)
+                .Row("animator_idle", 24u, 4u, (byte)2, (byte)1, (byte)0, 0.25f)
+                .ToArray());
+
+            _animator_setting knight = db_loader.getObject("animator_setting", 3) as _animator_setting;
+            _animator_setting archer = db_loader.getObject("animator_setting", 4) as _animator_setting;
+            Assert.Equal(("anim_knight", 100, 115, false), (knight.animator_name, knight.attack1_trigger_time, knight.daze_length, knight.has_damage));
+            Assert.Equal(("anim_archer", 200, 215, true), (archer.animator_name, archer.attack1_trigger_time, archer.daze_length, archer.has_damage));
+
+            Assert.Equal(new uint[] { 21, 23 }, knight.m_animator_idles.ConvertAll(i => i.id).ToArray());
+            Assert.Equal(new uint[] { 22, 24 }, archer.m_animator_idles.ConvertAll(i => i.id).ToArray());
+            // 6 = 2 settings + 4 idles.
+            Assert.Equal(6, DBTemplateLoader.record_count);
         }
 
         [Fact]
